Choosing to die on an exception is all or nothing today. Once an uncaught-exception handler is assigned, any fault in the task, or any caught exception passed in, is reported and ends the process, even one the app could easily live through, such as a dropped connection. Callers should be able to say which exceptions are survivable. Those should only be logged, while everything else still reports and exits. A fault with several causes counts as survivable only if every cause does, and a check that itself fails must not keep the app alive. Existing calls must behave as they do now.

DieOnException has two forms today, one for a Task and one for an Exception, and neither lets the caller say anything about what went wrong. The Task form hands ReportAndExit to HandleExceptions, and the Exception form calls ReportAndExit directly. ReportAndExit logs, passes the exception to UncaughtTaskExceptionHandler and calls PlatformUtils.Terminate, provided a handler has been assigned. The type of the exception plays no part in that.

That is a sound default for programming errors, but too blunt for work that can fail for ordinary reasons. I know that callers use it on things as modest as showing an alert dialog or loading a page of badges, and that the Android base activity assigns the handler. A caller who wants to survive one kind of failure must either switch to the Ignore helpers, which only log and so would also swallow real bugs, or write a continuation by hand. The missing piece is a middle way, where the caller names what is tolerable and the rest stays fatal.

I want the caller to pass a Func<Exception, bool> that answers whether the app can go on after a given exception. A list of exception types would be the other obvious shape, but it cannot express a condition on a message or a status, and a predicate covers the type case with a plain "is" test. A global filter next to UncaughtTaskExceptionHandler would be worse: whether an exception is survivable depends on the work that failed, not on the process.

The predicate belongs on new two-argument overloads of ReportAndExit and DieOnException, for both Task and Exception, so that the pairs stay symmetrical. I avoid an optional parameter on the existing methods. ReportAndExit is passed around as a method group for an Action<Task>, and a method with an additional parameter, optional or not, does not convert to that delegate. It would also break any assembly already compiled against the present signatures. Separate overloads leave the one-argument bodies alone, and the two-argument ones simply choose between logging and calling them.

I also leave HandleExceptions without a predicate overload. It already accepts a handler, and an overload taking a Func<Exception, bool> beside it could make a call with the ReportAndExit method group ambiguous for some compiler versions, since that group also contains a form taking an Exception. The new DieOnException passes a lambda that calls the two-argument ReportAndExit, and a caller who needs the returned task can do the same.

The detail that matters most is what the predicate gets to see. Task.Exception is an AggregateException, so handing it over as it stands would make the natural test, such as "e is IOException", always false. The shared helper therefore flattens an aggregate and asks about each inner exception. All of them must be accepted, because one tolerable timeout must not hide a null reference that came with it. An aggregate with no inner exceptions gives the predicate nothing to accept, so it counts as fatal.

Take a task that faults with an IOException while a handler is assigned. Under the present lines DieOnException logs "Task failed: " followed by the exception, calls the handler and terminates, and there is no way to ask for anything else. With the predicate e => e is IOException, the helper sees the IOException itself, gets true, and only the log line is written. Now take a task that carries an IOException and a NullReferenceException: the second one is refused, the helper returns false, and the ordinary ReportAndExit runs with the whole aggregate, so the handler gets the same object it gets today.

A predicate can throw too. For a task it runs inside a continuation whose result DieOnException throws away, so an escaping exception would leave the original fault unreported and the process running, which is the exact opposite of what the caller asked for. The helper catches it, writes a separate "Exception filter failed" line and answers false, so the original fault takes the fatal path. A null predicate also answers false, which makes it equivalent to the one-argument call. When no handler is assigned nothing is fatal in any case, and a refused exception is logged just as it is now.

The comments need to follow. The one on UncaughtTaskExceptionHandler speaks of both ReportAndExit overloads, and there will be four, so it has to say that all of them share the handler and that an accepted fault never reaches it. The summary at the top should mention the filter as well, since that is where a reader learns which helpers end the process.

Tests should pin down when the handler is called, for the Task and the Exception forms alike: not called when the single cause is accepted, called when one of two causes is refused, called when the predicate throws, and called for an empty aggregate. A nested aggregate holding only accepted causes should survive, which proves the flattening. PlatformUtils.Terminate comes straight after the handler, so a test handler can record its argument and then throw a marker exception to keep the test process alive. One case without a predicate should confirm that the one-argument calls still reach the handler for an IOException.

@@ -4,7 +4,9 @@
  * passes the exception to UncaughtTaskExceptionHandler and calls PlatformUtils.Terminate, but only
  * when a handler has been assigned. HandleExceptions and DieOnException route task faults to
  * ReportAndExit, while the Ignore helpers only log. The extension overloads for Exception give
- * caught exceptions the same report-and-exit path.
+ * caught exceptions the same report-and-exit path. ReportAndExit and DieOnException also accept a
+ * filter with which the caller tells the exceptions that the app can go on after; those are only
+ * logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +16,9 @@
 	public static class ExceptionSupport
 	{
 		/// <summary>
-		/// Shared by both ReportAndExit overloads: while it is null, a fault is only logged and the
-		/// process keeps running.
+		/// Shared by all ReportAndExit overloads: while it is null, a fault is only logged and the
+		/// process keeps running. A fault that the caller's canSurvive filter accepts never
+		/// reaches it.
 		/// </summary>
 		public static Action<object> UncaughtTaskExceptionHandler;
 
@@ -41,6 +44,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports and exits, unless canSurvive accepts every cause of the fault: then the fault is
+		/// only logged.
+		/// </summary>
+		public static void ReportAndExit(Task task, Func<Exception, bool> canSurvive)
+		{
+			if (IsSurvivable(task.Exception, canSurvive))
+				LogAndIgnore(task);
+			else
+				ReportAndExit(task);
+		}
+
 		public static void ReportAndExit(this Exception exception)
 		{
 			Logger.WriteLine("Task failed: {0}", exception);
@@ -48,6 +63,40 @@
 			{
 				UncaughtTaskExceptionHandler(exception);
 				PlatformUtils.Terminate();
+			}
+		}
+
+		public static void ReportAndExit(this Exception exception, Func<Exception, bool> canSurvive)
+		{
+			if (IsSurvivable(exception, canSurvive))
+				Logger.WriteLine("Task failed: {0}", exception);
+			else
+				ReportAndExit(exception);
+		}
+
+		static bool IsSurvivable(Exception exception, Func<Exception, bool> canSurvive)
+		{
+			if (canSurvive == null)
+				return false;
+
+			try
+			{
+				var aggregate = exception as AggregateException;
+				if (aggregate == null)
+					return canSurvive(exception);
+
+				// The filter is asked about the real causes, not the wrapper, and must accept all.
+				var causes = aggregate.Flatten().InnerExceptions;
+				foreach (var cause in causes)
+					if (!canSurvive(cause))
+						return false;
+				return causes.Count > 0;
+			}
+			catch (Exception ex)
+			{
+				// A filter that throws has accepted nothing, so the original fault stays fatal.
+				Logger.WriteLine("Exception filter failed: {0}", ex);
+				return false;
 			}
 		}
 
@@ -85,11 +134,24 @@
 		}
 
 		/// <summary>
+		/// Dies only on a fault with a cause that canSurvive does not accept.
+		/// </summary>
+		public static void DieOnException(this Task task, Func<Exception, bool> canSurvive)
+		{
+			task.HandleExceptions(t => ReportAndExit(t, canSurvive));
+		}
+
+		/// <summary>
 		/// A caught exception that the app cannot go on after: reported as a faulted task is.
 		/// </summary>
 		public static void DieOnException(this Exception exception)
 		{
 			ReportAndExit(exception);
 		}
+
+		public static void DieOnException(this Exception exception, Func<Exception, bool> canSurvive)
+		{
+			ReportAndExit(exception, canSurvive);
+		}
 	}
 }
